Merged regions in a table grid can end up inconsistent. Merging a rectangle overlooks some cells that cross its top, bottom, left or right edge, so the merge goes through and cuts them in half. Building blocks several rows high can wipe the anchor's text or fail outright, and repeated boundaries leave zero spans. Spans that overlap, or run past the table, are taken at face value at initialization. Every covered cell should belong to exactly one anchor whose spans match. A merge without unmerging must refuse any crossing cell with the existing exception, and bad spans should be trimmed.

The grid rests on one rule: an anchor holds the column and row span counts, and every cell beneath those spans points back to it through MergeTarget. MergeCells, BuildCellGrid and InitializeCells each establish that rule with their own loops, and each has a way of breaking it. I want them to agree on what a region is, so I treat this as one piece of work, not three small repairs.

The edge check in MergeCells is the first problem. It looks at the top cell and the bottom cell of a column, then advances by the ColSpan of the bottom one. That only works if the cells along both edges have the same widths. The left and right check does the same with the RowSpan of the right-hand cell. There is a second flaw in the stride: a cell that begins left of the rectangle has a ColSpan that includes columns outside it, so the step can overshoot too.

A concrete case: the rectangle covers columns 0 to 3 and rows 1 to 3, both with exclusive ends. Its bottom row is a single cell three columns wide, and in column 1 there is a cell that starts at row 0 with a row span of 2. The present loop inspects column 0, finds nothing wrong, adds 3 and stops. The row loop only looks at columns 0 and 2, so it finds nothing either. The cell at column 1, row 1 is then linked to the new anchor while the cell above it still claims two rows.

With every column visited, column 1 reports a first row of 0 against a top edge of 1. With enableUnmerge false the existing DocumentEditException is thrown; with it true the cell gets a row span of 1 and stops above the rectangle. Table.PptxEx calls MergeCells with false, so that path will now meet a refusal where it used to get a damaged table. That is the one difference a caller of a merge should notice, and it is the intended one.

I considered keeping the strides and walking each edge separately with its own step. It saves a few lookups, but needs care when a cell starts before the rectangle or has just been shortened. Visiting each line once is easier to trust. Meeting the same wide cell again is harmless: at the bottom edge its shortened span already ends at num4, and the present loop already revisits wide cells whenever the bottom cells are narrow. The throw statements and their messages stay as they are.

BuildCellGrid has a different fault. For the first row of a block it hands the grid cell to MoveContentAndLink, but for lower rows it hands over that cell's MergeTarget. If the cell is not covered yet, the target is null and reading its TextFrame fails. If the cell is already covered by the block's own anchor, the anchor is both source and target: its paragraphs are appended to themselves, its text is emptied and it is linked to itself.

Take w and h both equal to {0,2}, x and y at 0, span and length both 2, over four cells already covered by the one at 0,0. Today the pass over row 1 clears the text of 0,0 and leaves its MergeTarget pointing at itself. Afterwards, the cell at 0,0 keeps its text, has spans of 2 and 2 and points nowhere, and the other three cells point at it. If the four cells start out independent, today's code fails on the null target, while the new code simply merges them.

Two smaller holes sit in the same loops. A block anchor that was covered before never has its link cleared, although MergeCells does clear it. A repeated boundary such as {0,2,2} makes a block of zero width and writes a ColumnSpanCount of 0 into column 2, which is outside the range. Two nearby offsets can probably resolve to the same line, so I treat an empty block as nothing to do.

The obvious shape is one routine, FoldBlock, that takes a rectangle with exclusive ends, folds every other cell into the top-left one in row order, clears the anchor's link and sets its spans. MergeCells calls it once after the edges are clean, and BuildCellGrid calls it for each pair of neighbouring boundaries. Row order matters because it is the order in which text gathers, and it matches what MergeCells does today. Both keep collapsing their columns first and their rows second.

Covered cells also need their own span counts put back to 1. InitializeCells already does that, but MergeCells does not, so a small anchor swallowed by a larger merge keeps its old spans, and could probably claim neighbours again if it is freed later. I put the link and the reset into LinkCovered and use it wherever a cell becomes covered, including the line insertion in FindRowIndexAt and FindColumnIndexAt. Those two keep their rules for widening the anchor unchanged.

InitializeCells trusts the span counts it reads. An anchor in the last row with a row span of 3 makes it ask for rows past rows.Count, which probably throws. Overlaps go wrong silently: with a two-row cell at column 1, row 0 and a two-column cell at column 0, row 1, the cell at 1,1 is linked to the first and then relinked to the second, while the first still reports two rows.

I let the earlier anchor in row order win, because cells are already visited in that order. A local table of claimed positions records ownership; I do not rely on MergeTarget there, since a cell may carry a link from before. In the example the second cell ends with a column span of 1 and 1,1 stays with the first. Spans that already fit are left untouched.

Only the anchor's own row needs to be searched for claimed cells. Every earlier region is a full rectangle starting at the same row or above, so if it reaches into the lower part of the new region, it also covers that column in the anchor's row. A region starting to the left in the same row would have covered the anchor itself. Cutting the column span therefore removes all overlap, and the row span only has to be held to the table.

Tests should pin down the three-column bottom case with unmerging both off and on, plus its mirror along the left and right edges, and check that a refused merge leaves spans and text alone. For blocks, they should cover a 2-by-2 block over covered and independent cells, and a repeated boundary. For initialization, they want the overlap above, an oversized span and an ordinary 2-by-2 region. How SetRowSpan releases the cells below it still has to be checked, since the unmerging path leans on it.

@@ -1,7 +1,7 @@
 /*
  * Keeps a table's cell grid, where a merged region is an anchor cell holding column and row span
- * counts and covered cells point to it through MergeTarget. MergeCells and BuildCellGrid fold
- * covered cells' text into anchors through MoveContentAndLink, then CollapseColumnRange and
+ * counts and covered cells point to it through MergeTarget with spans of 1. MergeCells and
+ * BuildCellGrid turn each block into one region through FoldBlock, then CollapseColumnRange and
  * CollapseRowRange remove each column or row in their range whose cells all report a MergedTo.
  * FindRowIndexAt and FindColumnIndexAt split the grid at an offset by inserting a line and
  * extending spans so existing merges stay whole. BuildTableGrid rebuilds lines and cells from size
@@ -18,7 +18,8 @@
 	/// Merges the rectangle bounded by both cells, with columns num to num3 and rows num2 to num4
 	/// as exclusive ends taken from the start of the cell after each one. Example: cells at column
 	/// 1 and column 3, where the cell after the second starts at column 4, give columns 1 to 4 and
-	/// a column span of 3.
+	/// a column span of 3. Any cell that crosses an edge of the rectangle is shortened when
+	/// enableUnmerge is set. Otherwise the call throws before anything is changed.
 	/// </summary>
 	public void MergeCells(Cell first, Cell last, bool enableUnmerge)
 	{
@@ -30,11 +31,10 @@
 		int num2 = Math.Min(first.FirstRowIndex, last.FirstRowIndex);
 		int num3 = Math.Max(first.NextInRow.FirstColumnIndex, last.NextInRow.FirstColumnIndex);
 		int num4 = Math.Max(first.NextInColumn.FirstRowIndex, last.NextInColumn.FirstRowIndex);
-		int num5 = num;
-		// Checks the top and bottom edges one column at a time, stepping by the bottom cell's
-		// ColSpan. A cell crossing an edge is shortened to end at it, or the call throws when
-		// unmerging is off.
-		while (num5 < num3)
+		// Checks the top and bottom edges in every column, since the cells along one edge need not
+		// be as wide as those along the other. A cell crossing an edge is shortened to end at it,
+		// or the call throws when unmerging is off.
+		for (int num5 = num; num5 < num3; num5++)
 		{
 			TableColumn tableColumn = this.columns[num5];
 			Cell cell = tableColumn[num2];
@@ -59,11 +59,9 @@
 				}
 				cell.SetRowSpan(num4 - lastFirstRowIndex);
 			}
-			num5 += cell.ColSpan;
-		}
-		int j = num2;
-		// Same check for the left and right edges, one row at a time.
-		while (j < num4)
+		}
+		// Same check for the left and right edges, in every row.
+		for (int j = num2; j < num4; j++)
 		{
 			TableRow tableRow = this.rows[j];
 			Cell cell = tableRow[num];
@@ -86,27 +84,9 @@
 				}
 				cell.SetColumnSpan(num3 - lastFirstColumnIndex);
 			}
-			j += cell.RowSpan;
-		}
-		// The top-left cell becomes the anchor. The first loop covers the rest of the top row, and
-		// the nested loop covers every lower row.
-		Cell cell2 = this.GetCell(num, num2);
-		for (int k = num + 1; k < num3; k++)
-		{
-			this.MoveContentAndLink(this.rows[num2].GetCellAt(k), cell2);
-		}
-		for (int l = num2 + 1; l < num4; l++)
-		{
-			TableRow tableRow2 = this.rows[l];
-			for (int m = num; m < num3; m++)
-			{
-				this.MoveContentAndLink(tableRow2.GetCellAt(m), cell2);
-			}
-		}
-		// The anchor must not point elsewhere, and its spans now cover the whole rectangle.
-		cell2.MergeTarget = null;
-		cell2.ColumnSpanCount = num3 - num;
-		cell2.RowSpanCount = num4 - num2;
+		}
+		// No cell crosses an edge any more, so the rectangle can become one region.
+		this.FoldBlock(num, num2, num3, num4);
 		// Removes the columns, then the rows, that are now wholly covered.
 		this.CollapseColumnRange(num, num3);
 		this.CollapseRowRange(num2, num4);
@@ -120,53 +100,71 @@
 	{
 		to.TextFrame.Paragraphs.Append(from.TextFrame.Paragraphs);
 		((object)from.TextFrame as TextFrame2).SetText("");
-		from.MergeTarget = to;
+		this.LinkCovered(from, to);
+	}
+
+	/// <summary>
+	/// Marks a cell as covered by the anchor. Only anchors carry spans, so the covered cell's own
+	/// counts go back to 1, which also clears what is left of a smaller region it once anchored.
+	/// </summary>
+	private void LinkCovered(Cell covered, Cell anchor)
+	{
+		covered.MergeTarget = anchor;
+		covered.ColumnSpanCount = 1;
+		covered.RowSpanCount = 1;
+	}
+
+	/// <summary>
+	/// Turns the block between the begin lines and the exclusive end lines into one region anchored
+	/// at its top-left cell. Text is gathered row by row, from left to right. A block without
+	/// columns or rows is left alone, so no cell ever gets a span of 0.
+	/// </summary>
+	private void FoldBlock(int columnBegin, int rowBegin, int columnEnd, int rowEnd)
+	{
+		if (columnBegin >= columnEnd || rowBegin >= rowEnd)
+		{
+			return;
+		}
+		Cell anchor = this.GetCell(columnBegin, rowBegin);
+		for (int i = rowBegin; i < rowEnd; i++)
+		{
+			for (int j = columnBegin; j < columnEnd; j++)
+			{
+				// The anchor keeps its own text and must never be linked to itself.
+				if (i == rowBegin && j == columnBegin)
+				{
+					continue;
+				}
+				this.MoveContentAndLink(this.GetCell(j, i), anchor);
+			}
+		}
+		// The anchor must not point elsewhere, and its spans now cover the whole block.
+		anchor.MergeTarget = null;
+		anchor.ColumnSpanCount = columnEnd - columnBegin;
+		anchor.RowSpanCount = rowEnd - rowBegin;
 	}
 
 	/// <summary>
 	/// w and h hold grid line indices, and each neighbouring pair between x and x+span-1, and
 	/// between y and y+length-1, bounds one block. Example: w = {0,2,3}, x = 0, span = 3 gives
-	/// column blocks 0–2 and 2–3. Each block is anchored at its top-left cell.
+	/// column blocks 0–2 and 2–3. Each block is anchored at its top-left cell, whatever that cell
+	/// was linked to before. A boundary given twice in a row adds no block.
 	/// </summary>
 	internal void BuildCellGrid(int[] w, int x, int span, int[] h, int y, int length)
 	{
-		int num = x + span;
-		int num2 = y + length;
-		int num3 = w[x];
-		int num4 = x + 1;
-		while (num4 < num)
-		{
-			int num5 = w[num4];
-			int num6 = h[y];
-			int num7 = y + 1;
-			while (num7 < num2)
-			{
-				int num8 = h[num7];
-				Cell cell = this.GetCell(num3, num6);
-				cell.ColumnSpanCount = num5 - num3;
-				cell.RowSpanCount = num8 - num6;
-				for (int i = num3 + 1; i < num5; i++)
-				{
-					this.MoveContentAndLink(this.GetCell(i, num6), cell);
-				}
-				for (int j = num6 + 1; j < num8; j++)
-				{
-					for (int k = num3; k < num5; k++)
-					{
-						// For rows below the block's first row, the cell passed on is the grid
-						// cell's MergeTarget, not the grid cell itself.
-						this.MoveContentAndLink(this.GetCell(k, j).MergeTarget, cell);
-					}
-				}
-				num6 = num8;
-				num7++;
-			}
-			num3 = num5;
-			num4++;
+		// Positions of the last boundaries used; each one only closes a block.
+		int num = x + span - 1;
+		int num2 = y + length - 1;
+		for (int i = x; i < num; i++)
+		{
+			for (int j = y; j < num2; j++)
+			{
+				this.FoldBlock(w[i], h[j], w[i + 1], h[j + 1]);
+			}
 		}
 		// Collapsing runs from the first boundary to the last one used.
-		this.CollapseColumnRange(w[x], w[num - 1]);
-		this.CollapseRowRange(h[y], h[num2 - 1]);
+		this.CollapseColumnRange(w[x], w[num]);
+		this.CollapseRowRange(h[y], h[num2]);
 	}
 
 	/// <summary>
@@ -312,7 +310,7 @@
 				target = cell;
 				target.ColumnSpanCount++;
 			}
-			newColumn.GetCellAt(i).MergeTarget = target;
+			this.LinkCovered(newColumn.GetCellAt(i), target);
 		}
 		return num + 1;
 	}
@@ -360,39 +358,74 @@
 				target = cell;
 				target.RowSpanCount++;
 			}
-			newRow.GetCellAt(i).MergeTarget = target;
+			this.LinkCovered(newRow.GetCellAt(i), target);
 		}
 		return num + 1;
 	}
 
 	/// <summary>
-	/// For each cell, links the cells under its spans to it and resets their spans to 1. Example: a
-	/// 2-by-2 cell at 0,0 links cells 1,0, 0,1 and 1,1.
+	/// Shortens an anchor's spans so that its region stays inside the table and clear of cells
+	/// claimed by earlier anchors. The claimed table is indexed by column, then row. Spans that
+	/// already fit are not written.
+	/// </summary>
+	private void FitSpans(Cell cell, int columnIndex, int rowIndex, bool[,] claimed)
+	{
+		int rowLimit = claimed.GetLength(1) - rowIndex;
+		if (cell.RowSpanCount > rowLimit)
+		{
+			cell.RowSpanCount = rowLimit;
+		}
+		// Earlier regions are whole rectangles that start in this row or above it. One that reaches
+		// into the lower rows of this region therefore also covers the same column in this row, so
+		// searching the anchor's own row is enough.
+		int columnEnd = Math.Min(columnIndex + cell.ColumnSpanCount, claimed.GetLength(0));
+		int freeEnd = columnIndex + 1;
+		while (freeEnd < columnEnd && !claimed[freeEnd, rowIndex])
+		{
+			freeEnd++;
+		}
+		if (cell.ColumnSpanCount > freeEnd - columnIndex)
+		{
+			cell.ColumnSpanCount = freeEnd - columnIndex;
+		}
+	}
+
+	/// <summary>
+	/// Goes through the cells row by row, links the cells under each anchor's spans to it and resets
+	/// their spans to 1. Example: a 2-by-2 cell at 0,0 links cells 1,0, 0,1 and 1,1. Where regions
+	/// overlap the earlier anchor wins: with a two-row cell at 1,0 and a two-column cell at 0,1,
+	/// cell 1,1 goes to the first and the second ends with a column span of 1.
 	/// </summary>
 	internal void InitializeCells()
 	{
-		for (int i = 0; i < this.rows.Count; i++)
-		{
-			for (int j = 0; j < this.columns.Count; j++)
-			{
-				Cell cell = this.rows[i].GetCellAt(j);
+		int rowCount = this.rows.Count;
+		int columnCount = this.columns.Count;
+		// Kept apart from MergeTarget, which may still hold links from before this call.
+		bool[,] claimed = new bool[columnCount, rowCount];
+		for (int i = 0; i < rowCount; i++)
+		{
+			TableRow tableRow = this.rows[i];
+			for (int j = 0; j < columnCount; j++)
+			{
+				if (claimed[j, i])
+				{
+					continue;
+				}
+				Cell cell = tableRow.GetCellAt(j);
+				this.FitSpans(cell, j, i, claimed);
 				int columnEnd = j + cell.ColumnSpanCount;
 				int rowEnd = i + cell.RowSpanCount;
 				for (int k = i + 1; k < rowEnd; k++)
 				{
-					Cell covered = this.rows[k].GetCellAt(j);
-					covered.MergeTarget = cell;
-					covered.ColumnSpanCount = 1;
-					covered.RowSpanCount = 1;
+					this.LinkCovered(this.rows[k].GetCellAt(j), cell);
+					claimed[j, k] = true;
 				}
 				for (int l = i; l < rowEnd; l++)
 				{
 					for (int m = j + 1; m < columnEnd; m++)
 					{
-						Cell covered2 = this.rows[l].GetCellAt(m);
-						covered2.MergeTarget = cell;
-						covered2.ColumnSpanCount = 1;
-						covered2.RowSpanCount = 1;
+						this.LinkCovered(this.rows[l].GetCellAt(m), cell);
+						claimed[m, l] = true;
 					}
 				}
 			}
